Sliders handed out by MainUI come straight from the UIPrefabs/Slider prefab with its stock look. Every other widget factory here (input field, toggles, dropdown) is re-skinned with the game's own art. The "sliderfilled" and "sliderunfilled" sprites are loaded here but never applied. Sliders should wear those sprites. There should also be a ready-made, read-only progress bar next to the interactive slider for loading and status displays.

The slider property lazily instantiates the UIPrefabs/Slider prefab once as a template and returns a fresh clone on every read. Unlike inputField1, toggle1 and dropDown1, nothing is done to the template in between. Its background and fill keep whatever Image sprites the prefab ships with, and the template is not even renamed the way the input field and dropdown templates are. Meanwhile sprite_progressFilled and sprite_progressUnfilled are built from the "sliderfilled" and "sliderunfilled" manifest textures, which are clearly meant for exactly this widget. The result is that any slider in the UI looks out of place next to the themed dropdowns and toggles.

The fix follows the pattern the other factories already use: style the template once, inside the null check, so every clone inherits the look for free. The fill image is reached through the Slider's own fillRect, which is reliable. The background is reached as the first child, the same way toggle1 reaches its box with GetChild(0). That matches the default Unity slider layout of Background, Fill Area and Handle Slide Area, which this prefab probably follows. I set only the sprites and leave the Image type alone. The progress sprites are created without a border, so sliced and simple rendering come out the same either way.

For the progress bar, I could load a second prefab or build a hierarchy by hand. It is simpler to derive it from slider, since that getter already returns an independent clone that is safe to mutate. The new property turns interactable off and sets transition to None so it never tints on hover. It hides the handle's GameObject and clears handleRect so the Slider stops driving it. It also normalises the range to 0..1 with value 0, so callers can write a plain fraction. The handle is guarded with a null check because a prefab without a handle is still a valid slider. I chose a property rather than a method to sit alongside slider, toggle1 and scrollRect, which callers such as MechLab already read as factories.

Existing callers of slider keep getting a fresh working Slider each time. Only its sprites and name change, which is the point of the task. A test should check three things: the fill Image of a clone from slider uses sprite_progressFilled; the first child's Image uses sprite_progressUnfilled; and a progressBar reports interactable false, a null handleRect, minValue 0 and maxValue 1.

As an example, take a loading screen that sets a slider's value to 0.5. Today it shows the prefab's default fill at half width and a draggable handle the player can move. With the new lines, slider shows the same half-width fill drawn with sprite_progressFilled over sprite_progressUnfilled. A progressBar with value 0.5 shows that same half fill with no handle, and clicks on it change nothing.

@@ -79,6 +79,13 @@
         get {
             if( _slider == null ) {
                 _slider = GameObject.Instantiate( Resources.Load("UIPrefabs/Slider") as GameObject ).GetComponent<Slider>();
+                _slider.gameObject.name = "Slider";
+
+                var bkg = _slider.transform.GetChild(0).gameObject.GetComponent<Image>();
+                bkg.sprite = sprite_progressUnfilled;
+
+                var fill = _slider.fillRect.gameObject.GetComponent<Image>();
+                fill.sprite = sprite_progressFilled;
             }
             return GameObject.Instantiate(_slider.gameObject).GetComponent<Slider>();
         }
@@ -243,6 +250,23 @@
                 _sprite_progressUnfilled = Sprite.Create( tex, new Rect( 0, 0, tex.width, tex.height ), new Vector2(0.5f,0.5f), 100, 0, SpriteMeshType.FullRect );
             }
             return _sprite_progressUnfilled;
+        }
+    }
+
+    public Slider progressBar {
+        get {
+            var bar = slider;
+            bar.gameObject.name = "ProgressBar";
+            bar.interactable = false;
+            bar.transition = Selectable.Transition.None;
+            if( bar.handleRect != null ) {
+                bar.handleRect.gameObject.SetActive( false );
+                bar.handleRect = null;
+            }
+            bar.minValue = 0;
+            bar.maxValue = 1;
+            bar.value = 0;
+            return bar;
         }
     }
 
